When the calendar screen's view is rebuilt, for example after a screen rotation or when the system restores the app, the calendar always jumps back to today. It also comes back in its default week or month mode. Whatever day the user picked, and the list of that day's tasks and events, is lost. The screen should come back on the day that was selected, in the mode that was showing, with its list and event bars loaded for that day. A day that has passed since the state was saved should still move the selection to the new today.

Today the fragment keeps its selection only in the `selectedDate` field. Nothing writes it, `lastActiveDay` or the display mode into the instance-state bundle. `OnCreateView` ignores `savedInstanceState` entirely. It assigns `SelectedDates` to `DateTime.Today` directly, and a `PostDelayed` of 1000 ms sets `DateTime.Today` again. Its initial `UpdateCalendarPickerAsync` is also built around `DateTime.Today`. A recreated fragment instance starts with `selectedDate` set by its field initializer, so the user's choice is gone. The same holds for the month/week mode, which is only ever changed through `expandToMonthView` and `collapseToWeekView`.

A second reason the selection would be lost is in `OnResume`. `lastActiveDay` is `DateTime.MinValue` until the first `OnPause`, so the first resume of a new instance always finds `DateTime.Today > lastActiveDay` and reselects today. Restoring `selectedDate` alone is therefore not enough. `lastActiveDay` has to come back as well, or the resume check overwrites the restored day.

I will use the standard fragment mechanism: an `OnSaveInstanceState` override plus reading the bundle at the top of `OnCreateView`. I could persist the day in shared preferences instead, but that would survive a full restart and a cold launch. On a cold launch the screen should open on today, as it does now. The instance-state bundle exists for exactly this recreate-and-restore case, so it is the right scope.

Dates go into the bundle as `DateTime.Ticks` through `PutLong` and come back with `new DateTime(ticks)`. I avoid the unix-millisecond helpers here because they convert time zones. Ticks round-trip the local calendar day exactly, so the day cannot shift. The restored value probably has `DateTimeKind.Unspecified`. That does not matter, because the comparisons in `OnResume` and `MoveToToday` only compare ticks. For the last active day I store `DateTime.Today` at save time rather than the field. Suppose the state is saved on the 10th and the app is restored on the 11th. `OnResume` then sees 11th > 10th and moves to today, which keeps the existing rollover rule. For a same-day rotation it sees equal days and leaves the restored selection alone.

For the mode I store a single boolean, whether `calendarView.DisplayMode == CalendarDisplayMode.Month`. This avoids depending on how the bound enum serializes. I restore it by calling the existing `expandToMonthView` or `collapseToWeekView` delegates. The call goes at the end of `OnCreateView`, after `DisplayModeChanged` is wired. That way the month title animation, the `monthLabel` visibility and the expander icon follow exactly the path a user toggle takes. The week branch of that handler also sets `DisplayDate` to `selectedDate`, which is what we want after a restore. If there is no saved state, the restore flag stays null and the mode is left as the calendar creates it, so a fresh screen behaves as before.

In `OnSaveInstanceState` the mode check guards against `calendarView` being null. The fragment can be asked to save state before a view was ever created. In that case the saved mode is simply week-less-than-month, i.e. false.

Inside `OnCreateView`, the immediate and the delayed selection now both use one captured value, `initialSelection`, computed from `selectedDate` once it has been restored. I also set `calendarView.DisplayDate` to that value next to the immediate selection, so the page shown is the one that contains the restored day. This happens before `DisplayDateChanged` is subscribed, so it does not trigger that handler's reselection logic. The immediate `SelectedDates` assignment also runs before `SelectedDatesChanged` is attached, so it loads nothing. The delayed one fires the handler, which sets the month title and label and reloads the list for the restored day. Meanwhile the initial picker load now uses `selectedDate` instead of `DateTime.Today`, so the event bars cover the weeks around the restored month.

For a fresh fragment, `selectedDate` is `DateTime.Today` from its initializer, so `initialSelection` equals what the old code passed. `DisplayDate` is set to today, which should match the calendar's own starting page. The new lines are therefore neutral on a normal first open. There is one behavioural widening. If the same fragment instance has its view destroyed and recreated without a bundle, which probably happens through the back stack since the main activity holds a single `CalendarFragment` in a field, the field still holds the last selected day, and the calendar now reopens on it instead of today. I consider that the same feature. The rollover rule still applies, because `lastActiveDay` was set by the preceding `OnPause`.

Take a concrete example. The user selects 14 March and expands to month view, then rotates on the same day. Under the present lines, the new view selects today, for instance 9 March. It loads the picker around March and, in week mode, lists 9 March's items. Under the new lines, the bundle carries the ticks of 14 March, today's ticks and `true`. `OnCreateView` sets `selectedDate` to 14 March and displays and selects 14 March. It loads the picker from 15 February to 15 April and then expands to month view. After one second the delayed selection lists 14 March's items, and `OnResume` leaves them because 9 March is not later than 9 March.

Now suppose the same state is restored on 10 March after process death. Everything above happens, but `OnResume` finds 10 March > 9 March and selects 10 March. The 1000 ms delayed selection of 14 March then still fires afterwards. That is the existing race in the present code too, where the delayed today-selection could override a user tap. I keep that timing as it is rather than reshape the startup sequence. In practice the two selections differ only across a midnight boundary, and the delay then puts the restored day back on screen. I mention it so a test does not expect otherwise.

The comments on `selectedDate` and `lastActiveDay` claim that the former changes only in the `SelectedDatesChanged` handler and that the first resume always reselects today. Both become false, so I reword them. The comment on the initial picker load talks about the current month and needs the same treatment. The bundle keys are new, private and namespaced with a `calendar.` prefix. They touch no stored or server format. `Main`'s calls to `MoveToDate`, `MoveToToday` and `UpdateCalendarAsync` keep their signatures and behaviour.

A test should rotate with a non-today day selected and check that the list and title show that day. It should repeat this in month mode and check that month mode returns with the title expanded. It should open the screen fresh and confirm that today and the default mode appear. Finally, it should restore a bundle whose last active day is yesterday and confirm that the selection ends on today after resume.

@@ -58,15 +58,25 @@
 		DateTimeFormatter monthDateFormatter;
 
 		/// <summary>
-		/// Starts at today and is reassigned only by the SelectedDatesChanged handler, so every
-		/// load uses the last date the calendar reported as selected.
+		/// Starts at today, is restored from saved state in OnCreateView and is otherwise
+		/// reassigned only by the SelectedDatesChanged handler, so every load uses the last date
+		/// the calendar reported as selected.
 		/// </summary>
 		DateTime selectedDate = DateTime.Today;
 		/// <summary>
-		/// Written in OnPause and compared in OnResume; before the first pause it holds
-		/// DateTime.MinValue, so the first OnResume reselects today.
+		/// Written in OnPause and compared in OnResume, and restored from saved state in
+		/// OnCreateView; without either it holds DateTime.MinValue, so the first OnResume
+		/// reselects today.
 		/// </summary>
 		DateTime lastActiveDay;
+
+		/// <summary>
+		/// Bundle keys under which OnSaveInstanceState keeps the selected day, the last active day
+		/// and the display mode, so a recreated view comes back where the user left it.
+		/// </summary>
+		const string SelectedDateStateKey = "calendar.selectedDateTicks";
+		const string LastActiveDayStateKey = "calendar.lastActiveDayTicks";
+		const string MonthModeStateKey = "calendar.monthMode";
 
 		LinearLayoutManager layoutManager;
 		RecyclerView eventsRecyclerView;
@@ -342,6 +352,16 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// A recreated view resumes on the day, and in the mode, that were showing when the
+			// state was saved; without saved state the current values of the fields are kept.
+			bool? restoreMonthMode = null;
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateStateKey))
+			{
+				selectedDate = new DateTime(savedInstanceState.GetLong(SelectedDateStateKey));
+				lastActiveDay = new DateTime(savedInstanceState.GetLong(LastActiveDayStateKey));
+				restoreMonthMode = savedInstanceState.GetBoolean(MonthModeStateKey);
+			}
+
 			vmTask = ServiceContainer.Resolve<TasksViewModel>();
 			// Only the "changes" property triggers a refresh; the handler holds a reference to
 			// this fragment until OnDestroyView removes it.
@@ -395,9 +415,12 @@
 
 			calendarView.SelectionMode = CalendarSelectionMode.Single;
 			calendarView.HorizontalScroll = true;
+			// Both the immediate and the delayed selection use the restored day, which is today
+			// unless an earlier selection survives in the field or in saved state.
+			long initialSelection = DateUtilities.ToUnixTimeInMillis(selectedDate);
 			calendarView.PostDelayed(() =>
 			{
-				calendarView.SelectedDates = new List<Java.Lang.Long>() { Java.Lang.Long.ValueOf(DateUtilities.ToUnixTimeInMillis(DateTime.Today)) };
+				calendarView.SelectedDates = new List<Java.Lang.Long>() { Java.Lang.Long.ValueOf(initialSelection) };
 			}, 1000);
 
 			// The SelectedDatesChanged handler casts the renderer back to ObvanexEventRenderer, so
@@ -411,7 +434,8 @@
 			calendarView.Adapter.TodayCellBorderWidth = 0;
 			calendarView.Adapter.TodayCellBorderColor = Color.White;
 			calendarView.ShowCellDecorations = false;
-			calendarView.SelectedDates = new JavaList<Java.Lang.Long> { DateUtilities.ToUnixTimeInMillis(DateTime.Today) };
+			calendarView.DisplayDate = initialSelection;
+			calendarView.SelectedDates = new JavaList<Java.Lang.Long> { initialSelection };
 
 			// Hide title view
 			calendarView.ShowTitle = false;
@@ -549,13 +573,23 @@
 			calendarListAdapter = new CalendarListAdapter(Activity, OnCalendarItemClick, OnCalendarItemSwipe, noItemsView);
 			eventsRecyclerView.SetAdapter(calendarListAdapter);
 
-			// Initial picker load covers the weeks around the current month.
-			UpdateCalendarPickerAsync(calManager, calendarView, DateTime.Today);
+			// Initial picker load covers the weeks around the selected day's month.
+			UpdateCalendarPickerAsync(calManager, calendarView, selectedDate);
 
 			vmTask.ItemListChanged += itemListChangedHandler = (sender, e) =>
 			{
 				UpdateCalendarAsync();
 			};
+
+			// The saved mode is applied once the mode handler is wired, so the title, label and
+			// expander icon follow it as they do for a user toggle.
+			if (restoreMonthMode.HasValue)
+			{
+				if (restoreMonthMode.Value)
+					expandToMonthView();
+				else
+					collapseToWeekView();
+			}
 
 			return view;
 		}
@@ -802,6 +836,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the selected day, today as the last active day, and whether the calendar shows a
+		/// month, so OnCreateView can restore them when the fragment's view is recreated.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutLong(SelectedDateStateKey, selectedDate.Ticks);
+			outState.PutLong(LastActiveDayStateKey, DateTime.Today.Ticks);
+			outState.PutBoolean(MonthModeStateKey, calendarView != null && calendarView.DisplayMode == CalendarDisplayMode.Month);
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
